The left stick holds its direction steady on the border between two cells, but not at the edge of the dead zone. A thumb resting at about 0.4 deflection makes the direction drop out and come back with every small wobble, so a held move stutters. Once a direction is held, let it survive until the stick comes clearly back towards the centre, down to 0.3. Picking a direction, whether from rest or by changing to another one, must still take the full 0.4. Results at or beyond 0.4 stay as they are, and Reset still clears the held direction.

Direction starts with a single radius test: if the squared length of the stick is under MoveDeadZone squared, it sets held to -1 and returns. Only after that does it look at the angle, where a held cell gets a margin of Hold radians beyond its 22.5 degree half width. So the angle has hysteresis and the radius has none. The same 0.4 both starts a direction and ends it, and the code's own concern about flicker on a cell border applies just as well to that circle.

Take a stick pushed right that reads (0.42, 0), then (0.38, 0), then (0.41, 0). The squared lengths are 0.1764, 0.1444 and 0.1681 against a threshold of 0.16, so today Direction gives 0, -1, 0. With the d-pad untouched, Move turns that into a step right, nothing, and a step right again, though the thumb has hardly moved. With a release radius of 0.3 the middle sample is compared with 0.09 instead, its angle is still the centre of cell 0, and the answers become 0, 0, 0.

The plain remedy is a second, smaller radius that applies only while a cell is held. Lowering MoveDeadZone itself would not help: it would move the flicker to another circle and make the stick easier to trigger by accident. A time-based debounce would need a clock that this method does not receive, and it would delay every deliberate release. Two radii need no new state, because held already says whether a direction is active, and Reset goes on clearing everything there is to clear.

The subtle part is what a stick between 0.3 and 0.4 may do when it also turns. If the smaller radius simply replaced the larger one while something is held, a stick sagging back to the centre could pass from one cell into its neighbour at 0.35 and produce a move nobody asked for, just where angles are noisiest. So in that band I let the stick keep its cell but never choose one. Starting from cell 0, a reading of (0.27, -0.27) has a squared length of about 0.146 and sits at 45 degrees, about 0.785 radians from the held centre, while the limit is about 0.493. It loses the cell and falls short of the full dead zone, so the result is -1, as it is today. The same turn at (0.5, -0.5) still gives cell 1.

That suggests an order for the rewritten method: first ask whether the held cell survives, by both radius and angle, then require the full dead zone, then round to the nearest cell. At a deflection of 0.4 or more the release test always passes, so what remains is the old angular test followed by the old rounding, and results there do not change. With nothing held, the first question is skipped and a reading under 0.4 still gives -1. I split the survival test and the rounding into two small private helpers, so that each rule sits beside its comment and Direction reads as those three decisions.

For the value, 0.3 leaves a band of 0.1, wide enough for a resting thumb and still well away from the centre. The cost is that letting go ends the move slightly later, when the stick passes 0.3 and not 0.4. Any caller of Direction or Move sees that, and it is the whole of the visible difference. I make the radius a public constant like the ones beside it, so a test can refer to it.

The exact boundaries deserve care. Today a length of exactly 0.4 counts as outside the dead zone, and I keep that strict comparison for picking a cell. The release radius follows the same convention: exactly 0.3 still holds, anything less lets go. The file header and the class summary both describe the hysteresis, and the summary speaks only of leaving the cell, so both need to mention the radius.

Tests should pin the 0.42, 0.38, 0.41 sequence, a fresh 0.38 giving -1, a held direction ending at 0.25, a turn to the diagonal inside the band giving -1, and 0.38 after Reset giving -1. The existing tests already construct a PadSteering, and it is worth checking whether any of them expects a held direction to end between 0.3 and 0.4; such a case would have to move below 0.3. Turn is called statically and has no part in this, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
- * Snaps the left stick to one of eight 45 degree cells with hysteresis and adds the d-pad to give
- * grid moves. Shoulders and the right stick give a turn of -1, 0 or 1. The held cell is the only
- * state, and Reset clears it.
+ * Snaps the left stick to one of eight 45 degree cells and adds the d-pad to give grid moves. The
+ * snapping has hysteresis in both angle and deflection. Shoulders and the right stick give a turn
+ * of -1, 0 or 1. The held cell is the only state, and Reset clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -9,28 +9,43 @@
 
 /// <summary>
 /// Arcade d-pad that snaps the stick into eight 45 degree cells. A held
-/// direction is kept until the stick leaves its cell by a margin.
+/// direction is kept until the stick leaves its cell by a margin or falls
+/// back inside <see cref="MoveReleaseZone"/>. Picking a direction always
+/// takes a deflection of at least <see cref="MoveDeadZone"/>.
 /// </summary>
 public sealed class PadSteering {
     public const float MoveDeadZone = 0.4f;
+    // Smaller than MoveDeadZone, so a thumb resting on the edge of the dead zone does not make a
+    // held direction drop out and come back.
+    public const float MoveReleaseZone = 0.3f;
     public const float TurnDeadZone = 0.5f;
     public const double Hold = 0.1;
     private const double Eighth = Math.PI / 4;
     private int held = -1;
 
     public int Direction(Vector2 stick) {
-        if (stick.LengthSquared() < MoveDeadZone * MoveDeadZone) return held = -1;
+        float lengthSquared = stick.LengthSquared();
         // Y is negated so angles grow toward screen-down, which makes cell 2 map to (0, 1) in
         // Axes.
         double angle = Math.Atan2(-stick.Y, stick.X);
-        // A held cell survives until the stick is more than 22.5 degrees plus Hold radians from
-        // its centre, so the direction does not flicker on a cell border.
-        if (held >= 0 && Math.Abs(Turned(angle, held * Eighth)) <= Math.PI / 8 + Hold)
-            return held;
-        // For example, angle -π/2 rounds to -2, and the double modulo turns that into cell 6, or
-        // (0, -1).
-        return held = ((int)Math.Round(angle / Eighth) % 8 + 8) % 8;
+        if (held >= 0 && KeepsHeld(lengthSquared, angle)) return held;
+        // Between the two radii the stick can keep a cell but never pick one. Turning out of the
+        // held cell there gives no direction, not the neighbouring one.
+        if (lengthSquared < MoveDeadZone * MoveDeadZone) return held = -1;
+        return held = NearestCell(angle);
     }
+
+    // A held cell survives until the stick is inside MoveReleaseZone, or is more than 22.5 degrees
+    // plus Hold radians from the cell's centre. The direction then flickers neither on the edge of
+    // the dead zone nor on a cell border.
+    private bool KeepsHeld(float lengthSquared, double angle)
+        => lengthSquared >= MoveReleaseZone * MoveReleaseZone
+            && Math.Abs(Turned(angle, held * Eighth)) <= Math.PI / 8 + Hold;
+
+    // For example, angle -π/2 rounds to -2, and the double modulo turns that into cell 6, or
+    // (0, -1).
+    private static int NearestCell(double angle)
+        => ((int)Math.Round(angle / Eighth) % 8 + 8) % 8;
 
     public (int X, int Y) Move(GamePadState pad) {
         var (x, y) = Axes(Direction(pad.ThumbSticks.Left));
